In execute, the health check states the default for grayIsError and ignoreDisabled twice each: once at the declaration and again in the branch for an empty parameter. Changing only the upper one has no effect, which misleads whoever maintains it. Each flag should be read by one shared rule with its default stated once. Results for empty, valid and malformed values must stay as they are.

The start of execute declares GRAY_AS_ERROR and ignoreDisabled as false under a comment saying these defaults apply whenever the parameter is empty. Inside the try, each flag then goes through an if/else that assigns false again when the parameter is empty and calls Boolean.Parse otherwise. Both branches assign, so the declared value is never the one that counts. If someone sets the upper ignoreDisabled to true, an empty parameter still gives false, and the comment above it is wrong. The two if/else blocks are also the same code with a different name in it.

I want one private method that takes the parameter name and answers whether the flag is on: not empty, and parsed as true. Dropping just the empty-parameter branches or just the initial values would cure the double default, but would leave the same parsing written out twice. The reportLevel default is different: it is declared once as "yellow" and replaced only when the parameter is filled, so it already behaves as its comment says. I leave it alone, apart from narrowing that comment to the one default that remains beneath it.

With grayIsError empty, the present lines take the first branch and assign false; the new expression stops at the emptiness test and also gives false, without reading the parameter. With "True", the present lines reach Boolean.Parse and get true, and the new ones do the same, since the parse ignores case. With "yes", Boolean.Parse throws a FormatException today, and it must keep doing so: the existing comment says the outer catch turns that into an Unknown result. Reading such a value as false would quietly change what a misconfigured check reports, so TryParse is not an option here.

That exception is also why the calls have to stay inside the try. Moving them up to the old declarations would look tidier, but a malformed value would then escape execute instead of ending as Unknown. So the two locals are now declared as the first statements of the try. They are probably needed only within it, and the compiler settles that, because a later read outside the block would not build. The order stays too: grayIsError is parsed before ignoreDisabled, and both before reportLevel is looked at. The remark about accepted values moves to the shared method, where it holds for both flags, and a short note at the calls explains why they sit in the try.

Nothing changes for callers: the new method is private and the parameter names are the same. A test should pin down, for each flag separately, that empty gives false, "true" and "True" give true, "false" gives false, and "yes" makes execute return the Unknown state rather than throw. Covering both names matters, because a mistyped name in one of the two calls is the likeliest slip and would silently read as an empty parameter.

@@ -43,35 +43,17 @@
                 return resultObj;
             }
 
-            // These defaults apply whenever the matching parameter is empty.
-            bool GRAY_AS_ERROR = false;
-            bool ignoreDisabled = false;
+            // This default applies when the reportLevel parameter is empty.
             string reportLevel = "yellow";
 
             ResultValue sumStateVal;
 
             try
             {
-                if (isParameterEmpty("grayIsError"))
-                {
-                    GRAY_AS_ERROR = false;
-                }
-                else
-                {
-                    // Boolean.Parse accepts only "true" or "false" (case-insensitive), so a value
-                    // such as "yes" throws a FormatException, which the outer catch turns into an
-                    // Unknown result.
-                    GRAY_AS_ERROR = Boolean.Parse(Parameter["grayIsError"]);
-                }
-
-                if (isParameterEmpty("ignoreDisabled"))
-                {
-                    ignoreDisabled = false;
-                }
-                else
-                {
-                    ignoreDisabled = Boolean.Parse(Parameter["ignoreDisabled"]);
-                }
+                // Both flags are read inside the try, so that the outer catch turns a malformed
+                // value into an Unknown result.
+                bool GRAY_AS_ERROR = isFlagSet("grayIsError");
+                bool ignoreDisabled = isFlagSet("ignoreDisabled");
 
                 if (!isParameterEmpty("reportLevel"))
                 {
@@ -141,6 +123,16 @@
         private bool no_args()
         {
             return isParameterEmpty("server") || isParameterEmpty("user") || isParameterEmpty("password") || isParameterEmpty("host");
+        }
+
+        /// <summary>
+        /// Reads an optional true/false parameter; an empty one counts as false. Boolean.Parse
+        /// accepts only "true" or "false" (case-insensitive), so a value such as "yes" throws a
+        /// FormatException.
+        /// </summary>
+        private bool isFlagSet(string name)
+        {
+            return !isParameterEmpty(name) && Boolean.Parse(Parameter[name]);
         }
 
         /// <summary>
